When the airplane's level changes while an order is being put together, every boxed product disappears, yet the total price still shows the old sum. The order should carry over into the new slots as far as they hold it, with a matching price, so players don't have to pick everything again.

The slot row is rebuilt from scratch on a level change. The comment in UpdateBoxesCountEventHandler says it outright: anything boxed is discarded and Capacity fresh boxes of the Empty type take its place. The overload that receives the event does nothing except call that rebuild, so the order is lost and TotalPrice is not refreshed either. GameUIHelper uses TotalPriceProperty, so the player probably sees a price for goods that are no longer in any box.

Recomputing the price alone would make the number honest, but the player would still lose the order, and an upgrade is a poor moment for that. I would rather keep the order. The event overload is the right place for it: the parameterless rebuild stays a plain reset, and only a level change has something to carry over. I take the type and count of each non-empty box before the rebuild, as plain values and not as Box references, so nothing depends on what happens to the old boxes once they leave the collection. The units then go back through AddBoxes, which already takes a type and a count, so I need no second set of filling rules.

Suppose one box holds 3 units at cost 10 and another 2 units at cost 25, with TotalPrice at 80. Today a level change leaves only empty slots and a TotalPrice of 80. With the new handler the same 3 and 2 units are put back and, given room for them, the price comes out at 80 again, this time backed by real contents. With no order, nothing is copied and the price is computed from empty slots, giving 0.

If a level change ever leaves fewer slots, units that find no room should be dropped, earlier boxes being served first, and the closing price update then covers only what was kept. A gap between filled slots will probably close up, which I accept. Tests should pin down contents and price after a larger capacity, after a smaller one, and with an empty order. They should also check that a restored box can still be emptied through EmptyMe.

@@ -167,8 +167,8 @@
         private void UpdateBoxesCountEventHandler()
         {
             // Old boxes are unhooked before the list is cleared, so they can no longer empty a
-            // slot. Anything boxed is discarded, and Capacity fresh boxes of the Empty type take
-            // their place.
+            // slot. Capacity fresh boxes of the Empty type take their place. Anything boxed is
+            // discarded here, so a caller that wants to keep the order has to copy it first.
             foreach (Box box in _boxes)
             {
                 box.EmptyMe -= BoxEmptyMeEventHandler;
@@ -218,9 +218,24 @@
             EmptyBox((Box)obj);
         }
 
+        /// <summary>
+        /// Rebuilds the slots for the new level and puts the current order back into them, earlier
+        /// boxes first. Units that no longer find a slot are dropped.
+        /// </summary>
         private void UpdateBoxesCountEventHandler(object obj, EventArgs eventArgs)
         {
+            // Types and counts are copied before the rebuild, which throws the old boxes away.
+            var order = _boxes.Where(IsNotEmptyBox)
+                .Select(box => new { box.ProductType, box.Value })
+                .ToList();
+
             UpdateBoxesCountEventHandler();
+
+            foreach (var item in order)
+            {
+                AddBoxes(item.ProductType, item.Value);
+            }
+            UpdatePriceEventHandler();
         }
 
         private void EmptyBox(Box box)
